The daily bonus slots always shorten reward amounts from 10000 upward, so a reward of 25000 coins reads "25.0K" even where a calendar has room for the full figure. Designers should be able to choose per slot where shortening starts, without changing today's default display.

GetString is what Init uses to fill CountItem. Any amount below 10000 is rounded to a whole number. Anything larger is divided and printed with one decimal and a K, M, B or T suffix. The 10000 cut-off is written straight into the first comparison, so the only way to show a mid-sized reward in full is to change the code for every slot. A daily calendar usually holds few, round amounts, and "25.0K" is less clear than "25000" when the slot has the space.

I want to turn the cut-off into a serialized field on the slot, with an initializer of 10000. Because this is a new field, existing prefabs take the script default, so every slot keeps its current display until someone changes the value in the inspector. A global setting or an extra parameter on Init would also work. Init is called from the calendar code, though, and the sprites and texts are already configured per slot, so a per-slot field fits the way the component is set up.

The later branches remain in their present order, so a threshold above 1000000 still works. With a threshold of 2000000, an amount of 1500000 simply prints in full. A threshold below 1000 would let amounts under 1000 reach the K branch, so 500 would read "0.5K". To avoid that I clamp the threshold to at least 1000 with Mathf.Max. The rounding quirk moves with the cut-off: under the default, 9999.6 still passes the test and prints "10000" without a suffix. I update the doc comment and that inline remark so they describe the configurable limit.

With the default of 10000, 25000 gives "25.0K" and 1500000 gives "1.5M", exactly as now. With the threshold set to 100000, 25000 gives "25000" while 150000 still gives "150.0K". A test should check those values, and also that a threshold of 0 acts as 1000, so 500 stays "500".

@@ -41,6 +41,13 @@
     public int count;
 
     /// <summary>
+    /// Amounts from this value upward are shortened with a K, M, B or T suffix in CountItem;
+    /// smaller amounts are shown in full. The default of 10000 keeps the usual display, and values
+    /// below 1000 act as 1000 so that no amount under 1000 is shown as a fraction of K.
+    /// </summary>
+    public float shortenFrom = 10000;
+
+    /// <summary>
     /// Overlay that holds the collected mark; it is active for past days and for the current day
     /// once it has been claimed.
     /// </summary>
@@ -452,14 +459,16 @@
     }
 
     /// <summary>
-    /// Values below 10000 are rounded to an int. Larger values are divided and printed with one
-    /// decimal and a K, M, B or T suffix. Examples: 25000 gives "25.0K" and 1500000 gives "1.5M".
+    /// Values below shortenFrom (10000 by default, never less than 1000) are rounded to an int.
+    /// Larger values are divided and printed with one decimal and a K, M, B or T suffix. Examples
+    /// with the default: 25000 gives "25.0K" and 1500000 gives "1.5M".
     /// F1 uses the current culture's decimal separator.
     /// </summary>
     string GetString(float value)
     {
-        // A value such as 9999.6 passes this test and rounds to "10000" without a suffix.
-        if (value < 10000)
+        // With the default threshold, a value such as 9999.6 passes this test and rounds to
+        // "10000" without a suffix.
+        if (value < Mathf.Max(shortenFrom, 1000f))
         {          
             return Mathf.RoundToInt(value).ToString();
         }
